When an object set to fracture on salvage is salvaged, every piece group breaks off in the same frame, so a large ship simply bursts. Designers need a per-object option to spread that break-up over time, one group after another with a set pause. They should also be able to choose the order: as found in the hierarchy, random, or farthest from the centre first. Existing objects must behave as they do now unless the option is used. Objects that start with an empty inventory must still be fully broken immediately. Repairing, recycling or forcing the dead state must stop a break-up in progress.

The salvage handler does one thing: on the server it loops over FractureGroups and calls Fracture on each. The loop has no pause in it, so every group that is still whole breaks in the frame in which the salvage event arrives. For an object with two groups that is hardly noticeable, but for one with many it is a single burst, and nothing on the component lets a designer change that. The only salvage setting is the FractureWhenSalvaged switch.

What is missing is pacing, and it belongs in this component. It owns the list of groups, it receives the salvage event, and it knows when the object is repaired or declared dead. A separate helper would have to be told about all of that.

I want two public fields beside FractureWhenSalvaged, since that is where a designer already looks. One is the number of seconds between groups and the other is the order. The interval defaults to zero, and zero or less takes the plain loop, so any object whose settings are left alone keeps the same result: same groups, same order, same frame. The order only means something when there is time between breaks, so it is ignored at zero, and the field's comment says so.

For the timing I use a coroutine started by its string name and stopped by the same string. TransitionOff in this class uses that pattern, and matching it means there is one way of cancelling things here. Update would also work, but it would run every frame on every such object for something that happens rarely.

Inside the coroutine I compare Time.time with a due time that advances by the interval after each successful break. I prefer this to a fixed wait per group, because a fixed wait is always rounded up to the next frame and the error adds up. With a due time, an interval of 0.1 and frames 0.25 seconds apart, a sequence starting at 20 breaks one group at 20 and two at 20.25, because those two were due at 20.1 and 20.2. The total length therefore stays close to what the designer typed in.

A fuller example: three groups reach 2, 9 and 5 units from the object's position, in hierarchy order, and salvage happens at time 20. Today all three break at 20. With an interval of 0.5 and the farthest-first order, the group at 9 breaks at 20, the one at 5 on the first frame at or after 20.5, and the one at 2 on the first frame at or after 21. With the interval left at zero, all three still break at 20. The first group goes immediately because StartCoroutine runs the body up to its first yield, so the salvage still gets an instant response.

Farthest first needs a distance per group. The group's own transform is a poor measure, since a group may well sit at the object's origin with only its pieces offset. Averaging the piece positions is also misleading: a group holding both wing tips would average out to the middle and break last. I take the farthest piece in each group instead. That handles the symmetrical case, and a group with no pieces gets zero without any division. List.Sort does not promise to keep ties in order, which is acceptable for a visual effect.

The order is worked out once, at the start, into a new list. That keeps the coroutine from holding an enumerator over FractureGroups across frames, where any change to the public list would throw. Groups that are already broken are left out, because their pieces have probably drifted off or been cleaned up, and measuring their distance would be meaningless at best.

Damage can still arrive while the sequence is running; the damage component calls Fracture directly on particular groups. If it breaks a group that is waiting its turn, Fracture returns false when the coroutine gets there, the due time does not move, and the next whole group breaks in that same frame. A group broken by a hit therefore leaves no empty gap in the rhythm, and no group is broken twice.

A second salvage event during the sequence must not start a second coroutine, because two of them would interleave and double the pace. A flag guards against that, set before the start and cleared when the loop finishes. Setting it first matters: if nothing is left to break, the coroutine completes inside StartCoroutine, and a flag set afterwards would stay true.

Cancelling is the part that would be easy to forget. Today salvage is over by the time it returns, so RepairAll has nothing to race with. Once the break-up takes time, a repair at 20.6 in the example above would restore the object and then lose the group at 2 units at time 21. RepairAll therefore stops the sequence before it restores anything, and recycling is covered too because it goes through RepairAll. ForceDeadState stops it as well. Its marking of every group as fractured would already make the remaining Fracture calls return false, but a state meant to be complete and quiet should not leave a coroutine polling behind it.

The empty-inventory case in PostInit needs separate care. It currently calls the salvage handler, so with an interval set it would begin a slow break-up the moment the object appears. The comment there speaks of forcing a full fracture, and an object with nothing to salvage should simply appear broken. I move the plain loop into its own method and call that from PostInit, which already checks for the server itself. Both that comment and the summary at the top of the file need to describe the new split.

Two limits are worth knowing. Unity stops coroutines when their object is deactivated, so an object switched off halfway keeps its remaining groups and will not resume until it is repaired or recycled. Also, if something else removes the object soon after salvage, a long interval may not get to finish; how long salvaged objects stay around still has to be checked before choosing large values. How breaks reach clients is probably handled by the groups or pieces, since this handler acts only on the server today, but it should be confirmed that spacing them out makes no difference there.

A test should first pin the default: with interval zero, one salvage event leaves every group fractured before the call returns. With an interval set, it should check that exactly one group is broken straight after the event, that the rest follow when due, and that farthest-first follows the farthest piece and not the average. Others should repair midway and confirm that nothing breaks afterwards, raise salvage twice and confirm that the pace is unchanged, and initialise an empty inventory with an interval set and confirm that everything is broken at once.

@@ -3,9 +3,10 @@
  * physics debris. Awake caches both meshes and the remainder's scale, hides the remainder and
  * gathers the FracturePieceGroup children. Fracture breaks one group per call, and the first
  * successful call also swaps the meshes and activates every group's pieces. On the server, a
- * salvage event breaks every group, and an inventory that is empty at PostInit triggers this at
- * once. TransitionOff shrinks the remainder over ShrinkMeshDuration, while RepairAll and Recycle
- * return everything to the intact state.
+ * salvage event breaks every group, either at once or, with SalvageFractureInterval set, one after
+ * another in SalvageFractureOrder. An inventory that is empty at PostInit always breaks every group
+ * at once. TransitionOff shrinks the remainder over ShrinkMeshDuration, while RepairAll and Recycle
+ * stop a running salvage break-up and return everything to the intact state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,39 @@
     /// Seconds over which TransitionOffCoroutine scales the remainder mesh down.
     /// </summary>
     public const float ShrinkMeshDuration = 10f;
+
+    /// <summary>
+    /// The order in which a staged salvage break-up works through the groups.
+    /// </summary>
+    public enum SalvageOrder
+    {
+        /// <summary>
+        /// The order in which Awake collected the groups.
+        /// </summary>
+        Hierarchy,
+        /// <summary>
+        /// A new random order for each break-up.
+        /// </summary>
+        Shuffled,
+        /// <summary>
+        /// Groups that reach farthest from this object's position break first.
+        /// </summary>
+        OutermostFirst
+    }
 
     public GameObject DefaultMesh;
     public GameObject RemainderMesh;
     public GameObject FractureImpactEffect;
     public bool AttachFractureImpactEffect;
     public bool FractureWhenSalvaged;
+    /// <summary>
+    /// Seconds between two groups breaking off after a salvage. Zero or less breaks all at once.
+    /// </summary>
+    public float SalvageFractureInterval = 0f;
+    /// <summary>
+    /// Only has an effect when SalvageFractureInterval is above zero.
+    /// </summary>
+    public SalvageOrder SalvageFractureOrder = SalvageOrder.Hierarchy;
 
     public List<FracturePieceGroup> FractureGroups { get; private set; }
 
@@ -38,6 +66,11 @@
 
     bool transitioningOff;
     float transitionOffStartTime;
+
+    /// <summary>
+    /// True while SalvageFractureCoroutine still has groups to break.
+    /// </summary>
+    bool salvageFracturing;
 
     /// <summary>
     /// Effects parented to this object, which Recycle unparents.
@@ -95,12 +128,12 @@
             if (invComp != null)
             {
                 invComp.OnSalvaged += new InventoryComponent.SalvagedDelegate(OnSalvaged);
-                // Only the server forces the immediate fracture; OnSalvaged also checks IsServer
-                // itself.
+                // Only the server forces the immediate fracture. It ignores SalvageFractureInterval,
+                // because an object with nothing to salvage should already appear broken.
                 if (invComp.UsedSpace == 0 && NetworkService.Instance.IsServer)
                 {
                     //Force full fracture if this component has no storage.
-                    OnSalvaged(invComp);
+                    FractureAllGroups();
                 }
             }
         }
@@ -134,11 +167,98 @@
     {
         if (NetworkService.Instance.IsServer)
         {
-            foreach (FracturePieceGroup group in FractureGroups)
-            {
-                Fracture(group);
-            }
-        }
+            if (SalvageFractureInterval <= 0f)
+            {
+                FractureAllGroups();
+            }
+            else if (!salvageFracturing)
+            {
+                // Set before the start, because the coroutine can finish inside StartCoroutine.
+                salvageFracturing = true;
+                StartCoroutine("SalvageFractureCoroutine");
+            }
+        }
+    }
+
+    void FractureAllGroups()
+    {
+        foreach (FracturePieceGroup group in FractureGroups)
+        {
+            Fracture(group);
+        }
+    }
+
+    void StopSalvageFracture()
+    {
+        salvageFracturing = false;
+        StopCoroutine("SalvageFractureCoroutine");
+    }
+
+    System.Collections.IEnumerator SalvageFractureCoroutine()
+    {
+        // The first group is due at once. Counting due times instead of waits keeps the pace even
+        // when the interval is shorter than a frame.
+        float nextFractureTime = Time.time;
+        foreach (FracturePieceGroup group in GetSalvageFractureOrder())
+        {
+            while (Time.time < nextFractureTime)
+            {
+                yield return null;
+            }
+
+            // A group that was broken by something else in the meantime uses up no interval.
+            if (Fracture(group))
+            {
+                nextFractureTime += SalvageFractureInterval;
+            }
+        }
+
+        salvageFracturing = false;
+    }
+
+    /// <summary>
+    /// Returns a new list of the groups that are still whole, in the order they should break.
+    /// </summary>
+    List<FracturePieceGroup> GetSalvageFractureOrder()
+    {
+        List<FracturePieceGroup> ordered = new List<FracturePieceGroup>();
+        foreach (FracturePieceGroup group in FractureGroups)
+        {
+            if (!group.IsFractured)
+            {
+                ordered.Add(group);
+            }
+        }
+
+        if (SalvageFractureOrder == SalvageOrder.Shuffled)
+        {
+            for (int iter=ordered.Count - 1; iter>0; iter--)
+            {
+                int other = Random.Range(0, iter + 1);
+                FracturePieceGroup swapped = ordered[iter];
+                ordered[iter] = ordered[other];
+                ordered[other] = swapped;
+            }
+        }
+        else if (SalvageFractureOrder == SalvageOrder.OutermostFirst)
+        {
+            ordered.Sort((a, b) => GetGroupReach(b).CompareTo(GetGroupReach(a)));
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Distance from this object's position to the farthest piece of the group.
+    /// </summary>
+    float GetGroupReach(FracturePieceGroup group)
+    {
+        float reach = 0f;
+        foreach (FracturePiece piece in group.FracturePieces)
+        {
+            reach = Mathf.Max(reach, Vector3.Distance(piece.transform.position, transform.position));
+        }
+        return reach;
     }
 
     public Vector3 GetRandomPositionOnMesh()
@@ -163,6 +283,9 @@
 
     public void RepairAll()
     {
+        // Otherwise the groups still waiting their turn would break off the repaired object.
+        StopSalvageFracture();
+
         if(DefaultMesh != null)
         {
             DefaultMesh.SetActive(true);
@@ -190,6 +313,8 @@
     /// </summary>
     public void ForceDeadState()
     {
+        StopSalvageFracture();
+
         // Unlike Fracture, the pieces stay inactive and attached and no effect is spawned. Marking
         // every group fractured makes later Fracture calls return false.
         meshesFractured = true;
